The gangster's pose methods each repeat the same animation call in full. The message name "playAnimByName" and the DontRequireReceiver option are copied about fifty times across the idle, ready, hide, search, fight, reload and death switches. Adding or fixing a pose means copying that boilerplate again, and one slip in the message name or option would fail silently or start logging errors for that one pose.

Every pose should send its clip through one shared path, with each switch keeping only the mapping from pose to clip name. The clip names and in-game behaviour must stay exactly as they are today.

The animation side of this component works in two steps. DoPlay picks a pose for the current state. Then one of the Play methods (PlayIdle, PlayReadyFight, PlayHide, PlayFindPlayer, PlayFight, PlayReload, PlayDie) turns that pose into a clip name. Every case in those switches makes the same call: SendMessage with "playAnimByName", the clip name, and SendMessageOptions.DontRequireReceiver. Only the clip name differs. I count six such calls in PlayIdle and PlayReadyFight, four each in PlayHide and PlayFindPlayer, eighteen in PlayFight, and six each in PlayReload and PlayDie.

The only thing a reader needs from those switches is the mapping from pose to clip. The repeated message name and option hide that mapping. The duplication also carries a small but real risk. If one copy gets a typo in "playAnimByName", that pose silently plays nothing, because DontRequireReceiver suppresses the missing-receiver error. If one copy drops the option, that pose alone requires a receiver and errors wherever no handler exists. Neither mistake would show up when reading the switch, because the clip name is the part people check.

I want one private helper, PlayAnim(string animName), that makes the SendMessage call with "playAnimByName" and DontRequireReceiver. Every case then becomes a single PlayAnim("clip_name") call. The explanation of the option currently sits in a comment at the top of PlayIdle. It moves into the helper's summary, because that is now the only place the animation calls pass the option. PlayIdle's comment then only says that each pose sends one clip name through PlayAnim and that None sends nothing.

The code suggests one other approach: drop the switches and build the clip name from the enum value, or keep a table from pose to clip. The names rule out deriving them. Fighting poses such as Stand_StootUp_ShotGun map to "stand_stootup_ShotGun", Walk_ShootUp_Ak47 maps to "walk_shootup_Ak47", and the RUN_ values map to "run_AK47" and "run_ShotGun". Lowercasing or reformatting the enum names cannot reproduce these exactly. A dictionary per enum would keep the names correct, but it adds seven static tables and a lookup on every frame, where the switches cost nothing. The tables would also keep the many-to-one cases, such as Idle_Stand1 and Idle_Stand12 both playing "idle_stand_free1", less visible than the grouped case labels do now. Keeping the switches and only shrinking each case body is the smallest change that removes the duplication.

A third option is to have each Play method return the clip name and make one SendMessage at the end. Then every method needs a null check for the None case and for poses without a clip, such as gReload left at None. That adds branching the current switches do not need. The helper keeps each method's control flow as it is now.

The helper sends exactly what the inline calls send, so nothing changes for receivers. Take gFighting set to Run_ShootUp_AK47. Today PlayFight sends "playAnimByName" with "run_shootup_AK47" and DontRequireReceiver. Afterwards it calls PlayAnim("run_shootup_AK47"), which sends the same message, argument and option. For gReload set to Crouch_Reload_ShotGun, the present code sends "crouch_reload_ShotGun" and the new code passes that same string to PlayAnim. The strings must be copied character for character, including the mixed casing and the misspelled "stootup" clip, because the animation side probably matches on these exact names.

PlayDie needs care. After its switch it sends "PlayerdDie" without an option, so that message requires a receiver. That is a different message with different semantics, so it stays outside the helper and keeps the default option. The comment in PlayDie contrasts it with "the animation calls", and that stays true because the animation calls still use DontRequireReceiver, now through PlayAnim.

PlayReload also does more than play a clip. After the switch it sets gReload back to RELOAD.None so DoPlay derives the reload pose again from gFighting. I only change the case bodies inside the switch, so that reset and its comment stay exactly as they are.

The None cases behave the same as before. None of the switches has a case for None, so a pose of None still falls through without calling PlayAnim and sends nothing, as it did without a SendMessage. The same applies to fighting values with no case in PlayFight and to reload values left at None.

The helper is private, and every Play method it replaces is private too. No outside code calls these methods by name. The lines that construct a gangster and assign fireEffect, bfObj and the shoot positions are not involved. Tests that check gState after hits or after FindPlayer are not involved either, because state transitions are untouched. The reflection lookup of the private "defense" field also still works, since no fields change.

PlayHide and PlayFindPlayer send the same four clips for matching values. I leave them as two methods, because they switch on different enums and PlayFindPlayer's comment already says it plays the same clips as PlayHide. With the helper, each is four short case bodies, and the duplication left is only the mapping itself.

The fighting switch gains the most. Its eighteen case bodies become single calls, and the four weapon-and-aim groups can be read as a plain table of clip names. With the long option gone from every line, spotting a wrong clip for a pose is now about comparing two short names on adjacent lines.

A test should pin the mapping through the single path. One test attaches a component with a playAnimByName receiver to a gangster, sets a pose such as gIdle to Idle_Stand12, and checks that the received name is "idle_stand_free1". A reload test can set gState to Reload with gFighting at Crouch_ShootUp_ShotGun and expect "crouch_reload_ShotGun". A second test runs the Play methods on a gangster with no playAnimByName receiver and checks that nothing errors, which confirms the helper really passes DontRequireReceiver.

The resulting shape is one place that knows how animation requests are delivered, and seven switches that only know which clip each pose uses. If the delivery ever changes, for example to call an animation component directly, only PlayAnim needs to change. Adding a pose means adding one case line and one PlayAnim call with its clip name.

@@ -1050,34 +1050,42 @@
 		hasReadyFightGCount = 0;
 	}
 	
+	/// <summary>
+	/// Sends an animation name to a playAnimByName handler on this object. DontRequireReceiver
+	/// suppresses errors if no handler exists.
+	/// </summary>
+	private void PlayAnim(string animName)
+	{
+		SendMessage("playAnimByName",animName,SendMessageOptions.DontRequireReceiver);
+	}
+	
 	private void PlayIdle()
 	{
-		// Sends an animation name to a playAnimByName handler on this object. DontRequireReceiver
-		// suppresses errors if no handler exists, and None sends nothing.
+		// Each pose sends one clip name through PlayAnim, and None sends nothing.
 		switch(gIdle)
 		{
 			case IDLE.Walk_Free :
 			case IDLE.Walk_Free2:
-				SendMessage("playAnimByName","walk_free",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("walk_free");
 				break;
 				
 			
 			case IDLE.Idle_Stand1 :
 			case IDLE.Idle_Stand12:
-				SendMessage("playAnimByName","idle_stand_free1",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("idle_stand_free1");
 				break;
 			case IDLE.Idle_Stand2_ShotGun :
-				SendMessage("playAnimByName","idle_stand_free2",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("idle_stand_free2");
 				break;
 				
 			case IDLE.Walk_Free_AK47 :
-				SendMessage("playAnimByName","walk_free_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("walk_free_AK47");
 				break;
 			case IDLE.RUN_AK47:
-				SendMessage("playAnimByName","run_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_AK47");
 				break;
 			case IDLE.RUN_ShotGun:
-				SendMessage("playAnimByName","run_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_ShotGun");
 				break;
 		}
 	}
@@ -1088,23 +1096,23 @@
 		switch(gReadyFight)
 		{
 			case READYFIGHT.Idle_Crouch_AK47 :
-				SendMessage("playAnimByName","idle_crouch_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("idle_crouch_AK47");
 				break;
 			case READYFIGHT.Idle_Stand_AK47 :
-				SendMessage("playAnimByName","idle_stand_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("idle_stand_AK47");
 				break;
 			case READYFIGHT.Hide_Stand_Idle_AK47 :
-				SendMessage("playAnimByName","hide_stand_idle_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("hide_stand_idle_AK47");
 				break;
 				
 			case READYFIGHT.Idle_Crouch_ShotGun :
-				SendMessage("playAnimByName","idle_crouch_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("idle_crouch_ShotGun");
 				break;
 			case READYFIGHT.Idle_Stand_ShotGun :
-				SendMessage("playAnimByName","idle_stand_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("idle_stand_ShotGun");
 				break;
 			case READYFIGHT.Hide_Stand_Idle_ShotGun:
-				SendMessage("playAnimByName","hide_stand_idle_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("hide_stand_idle_ShotGun");
 				break;
 		}
 	}
@@ -1115,16 +1123,16 @@
 		switch(gHide)
 		{
 			case HIDE.Hide_Stand_Walk_ShotGun:
-				SendMessage("playAnimByName","hide_stand_walk_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("hide_stand_walk_ShotGun");
 				break;
 			case HIDE.Hide_Stand_Walk_AK47 :
-				SendMessage("playAnimByName","hide_stand_walk_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("hide_stand_walk_AK47");
 				break;
 			case HIDE.RUN_AK47:
-				SendMessage("playAnimByName","run_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_AK47");
 				break;
 			case HIDE.RUN_ShotGun:
-				SendMessage("playAnimByName","run_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_ShotGun");
 				break;
 		}
 	}
@@ -1135,16 +1143,16 @@
 		switch(gFindingPlayer)
 		{
 			case FINDINGPLAYER.Hide_Stand_Walk_ShotGun:
-				SendMessage("playAnimByName","hide_stand_walk_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("hide_stand_walk_ShotGun");
 				break;
 			case FINDINGPLAYER.Hide_Stand_Walk_AK47 :
-				SendMessage("playAnimByName","hide_stand_walk_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("hide_stand_walk_AK47");
 				break;
 			case FINDINGPLAYER.RUN_AK47:
-				SendMessage("playAnimByName","run_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_AK47");
 				break;
 			case FINDINGPLAYER.RUN_ShotGun:
-				SendMessage("playAnimByName","run_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_ShotGun");
 				break;
 		}
 	}
@@ -1156,64 +1164,64 @@
 		switch(gFighting)
 		{
 			case FIGHTING.Walk_ShootFront_AK47 :
-				SendMessage("playAnimByName","walk_shootfront_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("walk_shootfront_AK47");
 				break;
 			case FIGHTING.Run_ShootFront_AK47 :
-				SendMessage("playAnimByName","run_shootfront_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_shootfront_AK47");
 				break;
 			case FIGHTING.Stand_ShootFront_AK47 :
-				SendMessage("playAnimByName","stand_shootfront_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("stand_shootfront_AK47");
 				break;
 			case FIGHTING.Crouch_ShootFront_AK47 :
-				SendMessage("playAnimByName","crouch_shootfront_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("crouch_shootfront_AK47");
 				break;
 			
 			case FIGHTING.Walk_ShootFront_ShotGun :
-				SendMessage("playAnimByName","walk_shootfront_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("walk_shootfront_ShotGun");
 				break;
 			case FIGHTING.Run_ShootFront_ShotGun :
-				SendMessage("playAnimByName","run_shootfront_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_shootfront_ShotGun");
 				break;
 			case FIGHTING.Stand_ShootFront_ShotGun :
-				SendMessage("playAnimByName","stand_shootfront_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("stand_shootfront_ShotGun");
 				break;
 			case FIGHTING.Crouch_ShootFront_ShotGun :
-				SendMessage("playAnimByName","crouch_shootfront_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("crouch_shootfront_ShotGun");
 				break;
 			
 			case FIGHTING.Walk_ShootUp_Ak47 :
-				SendMessage("playAnimByName","walk_shootup_Ak47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("walk_shootup_Ak47");
 				break;
 			case FIGHTING.Run_ShootUp_AK47 :
-				SendMessage("playAnimByName","run_shootup_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_shootup_AK47");
 				break;
 			case FIGHTING.Stand_ShootUp_AK47 :
-				SendMessage("playAnimByName","stand_shootup_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("stand_shootup_AK47");
 				break;
 			case FIGHTING.Crouch_ShootUp_Ak47 :
-				SendMessage("playAnimByName","crouch_shootup_Ak47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("crouch_shootup_Ak47");
 				break;
 			
 			case FIGHTING.Walk_ShootUp_ShotGun :
-				SendMessage("playAnimByName","walk_shootup_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("walk_shootup_ShotGun");
 				break;
 			case FIGHTING.Run_ShootUp_ShotGun :
-				SendMessage("playAnimByName","run_shootup_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_shootup_ShotGun");
 				break;
 			case FIGHTING.Stand_StootUp_ShotGun :
-				SendMessage("playAnimByName","stand_stootup_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("stand_stootup_ShotGun");
 				break;
 			case FIGHTING.Crouch_ShootUp_ShotGun :
-				SendMessage("playAnimByName","crouch_shootup_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("crouch_shootup_ShotGun");
 				break;
 			
 			case FIGHTING.RUN_AK47:
 			case FIGHTING.RUN_AK472:
-				SendMessage("playAnimByName","run_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_AK47");
 				break;
 			case FIGHTING.RUN_ShotGun:
 			case FIGHTING.RUN_ShotGun2:
-				SendMessage("playAnimByName","run_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_ShotGun");
 				break;
 		}
 	}
@@ -1223,23 +1231,23 @@
 		switch(gReload)
 		{
 			case RELOAD.Run_Reload_AK47 :
-				SendMessage("playAnimByName","run_reload_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_reload_AK47");
 				break;
 			case RELOAD.Stand_Reload_AK47 :
-				SendMessage("playAnimByName","stand_reload_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("stand_reload_AK47");
 				break;
 			case RELOAD.Crouch_Reload_AK47 :
-				SendMessage("playAnimByName","crouch_reload_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("crouch_reload_AK47");
 				break;
 			
 			case RELOAD.Run_Reload_ShotGun :
-				SendMessage("playAnimByName","run_reload_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("run_reload_ShotGun");
 				break;
 			case RELOAD.Stand_Reload_ShotGun :
-				SendMessage("playAnimByName","stand_reload_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("stand_reload_ShotGun");
 				break;
 			case RELOAD.Crouch_Reload_ShotGun : 
-				SendMessage("playAnimByName","crouch_reload_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("crouch_reload_ShotGun");
 				break;
 		}
 		
@@ -1253,22 +1261,22 @@
 		switch(gDie)
 		{
 			case DIE.Die_Crouch_AK47 :
-				SendMessage("playAnimByName","die_crouch_AK47",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("die_crouch_AK47");
 				break;
 			case DIE.Die_Crouch_ShotGun :
-				SendMessage("playAnimByName","die_crouch_ShotGun",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("die_crouch_ShotGun");
 				break;
 			case DIE.Die_FrontDown :
-				SendMessage("playAnimByName","die_frontdown",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("die_frontdown");
 				break;
 			case DIE.Die_BackDown :
-				SendMessage("playAnimByName","die_backdown",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("die_backdown");
 				break;
 			case DIE.Die_LeftDown :
-				SendMessage("playAnimByName","die_leftdown",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("die_leftdown");
 				break;
 			case DIE.Die_RightDown :
-				SendMessage("playAnimByName","die_rightdown",SendMessageOptions.DontRequireReceiver);
+				PlayAnim("die_rightdown");
 				break;
 		}
 
